The Host upgrade journal records which source Host and which monitor process took part in a handoff, each by process id and birth time. It cannot say whether a running process is one of them, so every reader of the journal writes its own comparison with its own clock tolerance. The monitor check in the Guardian manager, for example, hard-codes a two-second window. The journal should answer these identity questions itself, with one shared tolerance, so that recovery code cannot drift apart in how it recognises a recorded process. Stored journals must stay exactly as they are.

The journal record is a plain positional record. It holds the two process identities of the handoff as separate values: HandoffSourceProcessId with HandoffSourceProcessStartedAtUtc, and HandoffMonitorProcessId with HandoffMonitorProcessStartedAtUtc. Nothing in the record ties each id to its birth time. I know of the program that the Guardian manager rebuilds the comparison inline. It checks that the ids are equal, subtracts the start times, and for the monitor accepts a match when the absolute difference in TotalSeconds is at most 2. It also treats a HandoffMonitorProcessId of zero or less as "no monitor recorded". The source check probably uses a similar window, but that still has to be checked.

This matters for recovery. Process ids get reused, so the birth time is what tells the recorded process apart from a new one with the same id. That rule belongs to the journal, which owns both values, and not to each caller. I want the record to offer a small set of read-only questions: whether the source Host matches an observed process, whether a monitor was recorded at all, and whether the monitor matches an observed process. The tolerance becomes a single named value, HandoffProcessStartTolerance, set to two seconds to mirror the existing monitor check.

I am adding methods and a static field, not computed properties. The record is almost certainly serialized as the durable journal. A get-only computed property would likely be written out as a new JSON member and change the stored format. Methods and static fields are ignored by the usual serializers. They also stay out of the record's generated equality, which compares instance fields only. The positional constructor and the init properties stay untouched, so every current reader still compiles and gets the same values.

The alternative would be a shared static helper on the manager that takes the journal. That keeps the identity rule outside the type that defines the identity, and it would not help any other reader of the journal. A single private static IsWithinHandoffTolerance inside the record gives both matchers the same window. It uses TimeSpan.Duration() instead of Math.Abs on TotalSeconds, which states "absolute difference" directly. At the two-second boundary it behaves the same, because a difference of exactly 2 seconds gives a Duration equal to the tolerance and passes the less-than-or-equal check, just as 2 <= 2 does today.

For edge cases, both matchers reject a non-positive observed process id outright. A journal written before any monitor was launched probably carries zero there, so a zero observed id must never count as a match, even if the recorded id is also zero. HasHandoffMonitor simply reports whether HandoffMonitorProcessId is greater than zero, which matches the "<= 0 means none" convention the manager already relies on. A manager check that also compares the monitor id with Environment.ProcessId stays a caller concern, because only the caller knows which role it plays.

Here is an example. The recorded monitor is id 4120, started at 10:00:00.000 UTC, and the observed process is 4120, started at 10:00:01.500. The difference is 1.5 seconds, so MatchesHandoffMonitor returns true, just as the inline check gives 1.5 <= 2 today. If the observed process started at 10:00:02.500, the Duration is 2.5 seconds, above the two-second tolerance, and the method returns false, as the inline check does. For a journal with HandoffMonitorProcessId equal to 0, HasHandoffMonitor returns false. MatchesHandoffMonitor(0, anything) also returns false, because the observed id is not positive.

No caller has to change now. The manager can move to these methods when it is next touched. Its current inline comparisons keep working because no property, name or constructor parameter changes. The second record in this file, the authenticated single-file envelope, has nothing to do with process identity and stays as it is.

A test should pin down the inclusive boundary. A start time exactly two seconds away in either direction matches, and 2.001 seconds does not. A mismatched id fails even with identical start times. Zero and negative observed ids never match. HasHandoffMonitor must follow the sign of the recorded monitor id. A round-trip serialization test should confirm that the journal JSON has the same members before and after, so the stored format is provably unchanged.

@@ -33,6 +33,11 @@
     string HandoffMonitorExecutableSha256)
 {
     /// <summary>
+    /// Gets the tolerance applied when comparing recorded and observed process birth times.
+    /// </summary>
+    public static readonly TimeSpan HandoffProcessStartTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Gets the durable schema version.
     /// </summary>
     public int SchemaVersion { get; init; } = SchemaVersion;
@@ -138,6 +143,19 @@
     public DateTimeOffset HandoffSourceProcessStartedAtUtc { get; init; } = HandoffSourceProcessStartedAtUtc;
 
     /// <summary>
+    /// Determines whether the specified process is the recorded source Host process.
+    /// </summary>
+    /// <param name="processId">The observed process identifier.</param>
+    /// <param name="startedAtUtc">The observed process birth time.</param>
+    /// <returns><see langword="true"/> when the identifier matches and the birth time is within tolerance.</returns>
+    public bool MatchesHandoffSource(int processId, DateTimeOffset startedAtUtc)
+    {
+        return processId > 0 &&
+            HandoffSourceProcessId == processId &&
+            IsWithinHandoffTolerance(HandoffSourceProcessStartedAtUtc, startedAtUtc);
+    }
+
+    /// <summary>
     /// Gets the monitor process identifier.
     /// </summary>
     public int HandoffMonitorProcessId { get; init; } = HandoffMonitorProcessId;
@@ -148,6 +166,28 @@
     public DateTimeOffset HandoffMonitorProcessStartedAtUtc { get; init; } = HandoffMonitorProcessStartedAtUtc;
 
     /// <summary>
+    /// Determines whether a monitor process has been recorded.
+    /// </summary>
+    /// <returns><see langword="true"/> when the monitor process identifier is positive.</returns>
+    public bool HasHandoffMonitor()
+    {
+        return HandoffMonitorProcessId > 0;
+    }
+
+    /// <summary>
+    /// Determines whether the specified process is the recorded monitor process.
+    /// </summary>
+    /// <param name="processId">The observed process identifier.</param>
+    /// <param name="startedAtUtc">The observed process birth time.</param>
+    /// <returns><see langword="true"/> when the identifier matches and the birth time is within tolerance.</returns>
+    public bool MatchesHandoffMonitor(int processId, DateTimeOffset startedAtUtc)
+    {
+        return processId > 0 &&
+            HandoffMonitorProcessId == processId &&
+            IsWithinHandoffTolerance(HandoffMonitorProcessStartedAtUtc, startedAtUtc);
+    }
+
+    /// <summary>
     /// Gets the monitor executable path.
     /// </summary>
     public string HandoffMonitorExecutablePath { get; init; } = HandoffMonitorExecutablePath;
@@ -156,6 +196,11 @@
     /// Gets the monitor executable digest.
     /// </summary>
     public string HandoffMonitorExecutableSha256 { get; init; } = HandoffMonitorExecutableSha256;
+
+    private static bool IsWithinHandoffTolerance(DateTimeOffset recordedUtc, DateTimeOffset observedUtc)
+    {
+        return (recordedUtc - observedUtc).Duration() <= HandoffProcessStartTolerance;
+    }
 }
 
 /// <summary>
